The catalogue of operators for the row-collection extensions covers Cast, OrderBy, OrderByDescending, Select, ThenBy and Where, but it leaves out ThenByDescending. That operator belongs to the same extension class and has the same two overloads as ThenBy. Code that orders rows with a descending secondary key gets no rule at all, while the ascending form does. This gap is easy to miss because the file presents itself as the full list. The catalogue should cover both ThenByDescending overloads with the same settings as the other operators. The header should list them too.

The transform method is a flat catalogue. Each operator gets a block that sets RULEBOOK to "Basic" and FRAMEWORK to "FX". It also sets CONFIGURATION to a JSON string with objectTracker false and parameterTrackers [0]. The block then makes one static call on System.Data.EnumerableRowCollectionExtensions with null arguments and explicit type arguments. The header comment names the operators the file means to cover: Cast, OrderBy, OrderByDescending, Select, ThenBy and Where. The ThenBy blocks end with the local o10, and Where follows as o11.

The gap is in the ordering family. OrderBy and OrderByDescending both appear, each in a two-argument and a three-argument form. ThenBy also appears in both forms. The standard library's extension class also defines ThenByDescending with the same shape as ThenBy. It takes an OrderedEnumerableRowCollection<TRow> and a key selector, and a second overload adds an IComparer<TKey>. It returns an OrderedEnumerableRowCollection<TRow>. With no block for it, a call like rows.OrderBy(r => a).ThenByDescending(r => b) matches nothing in this catalogue at the second step. The same chain written with ThenBy is covered. That asymmetry has no reason behind it. It looks like an oversight, because the descending counterpart is present for OrderBy.

The fix is two new blocks, one per overload. They copy the ThenBy blocks exactly except for the method name. RULEBOOK stays "Basic" and FRAMEWORK stays "FX". CONFIGURATION stays the same JSON with parameterTrackers [0], because ThenByDescending gets its rows from its first parameter, just as ThenBy does. A descending sort only reverses the comparison, and the rows that flow through are the same. Any other tracker setting for it would be inconsistent with ThenBy and OrderByDescending.

I place the two blocks directly after the ThenBy pair and before Where. The catalogue is otherwise alphabetical (Cast, OrderBy, OrderByDescending, Select, ThenBy, Where), so ThenByDescending belongs there. The locals are numbered in file order, so the new blocks take o11 and o12, and the Where local moves to o13. Renaming o13 is safe. It is a local inside a method, nothing outside the method can refer to it, and the call it holds does not change. The alternative is to append the new blocks after Where as o12 and o13 with no renaming. That breaks both the alphabetical order and the pairing with ThenBy, and the next reader would have to hunt for the descending form.

The calls need explicit type arguments, as the existing comment on Cast explains: null arguments give the compiler nothing to infer from. ThenByDescending<object, object>(null, null) binds without ambiguity. The only two-parameter overload with two type parameters is the one with a key selector, so both nulls convert to OrderedEnumerableRowCollection<object> and Func<object, object>. The three-argument call binds to the comparer overload, and the third null converts to IComparer<object>. The same reasoning already holds for ThenBy<object, object>(null, null) and its three-argument form. No new import is needed, because the method lives on the class the file already calls with its full name.

I also give the new pair a short comment in the style of the neighbouring explanations. It says that ThenByDescending adds a secondary key in reverse order and keeps the ordered return type. The header comment lists the covered operators by name, so it has to gain ThenByDescending, or it would become stale the moment the blocks exist.

Take the chain OrderBy then ThenByDescending with a key selector. In the present lines, the OrderBy step matches the o4 entry with parameterTrackers [0], and the ThenByDescending step matches nothing. With the new lines, the second step matches o11 with the same configuration as o9 for ThenBy. The same chain with an explicit comparer today matches o5 and then nothing. Afterwards it matches o5 and then o12. A plain Where call matches the same settings before and after. Only the name of its local changes from o11 to o13.

Nothing else in the file depends on the local names. Every other block keeps its text, its configuration string and its order relative to the rest. The Where block keeps its tab indentation and its comment.

A test over this catalogue should check a few things. Both ThenByDescending overloads are present with RULEBOOK "Basic", FRAMEWORK "FX", objectTracker false and parameterTrackers [0]. The total number of operator entries rises from nine to eleven. Each ordering method now appears in both a two-argument and a three-argument form. The catalogue still compiles with the explicit type arguments, which shows that the null arguments resolve to the intended overloads.

@@ -1,6 +1,7 @@
 /*
  * Lists the LINQ-style operators of EnumerableRowCollectionExtensions (Cast, OrderBy,
- * OrderByDescending, Select, ThenBy and Where) as static calls with null arguments. Each block
+ * OrderByDescending, Select, ThenBy, ThenByDescending and Where) as static calls with null
+ * arguments. Each block
  * sets the three descriptive strings first. Every block carries objectTracker false and
  * parameterTrackers [0]. Each result goes to its own local, typed as that operator's return type.
  */
@@ -69,12 +70,24 @@
 			FRAMEWORK = "FX";
 			CONFIGURATION = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
             System.Data.OrderedEnumerableRowCollection<object> o10 = System.Data.EnumerableRowCollectionExtensions.ThenBy<object, object>(null, null, null);
+            // ThenByDescending<TKey>
+            RULEBOOK = "Basic";
+			FRAMEWORK = "FX";
+			CONFIGURATION = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
+            // ThenByDescending mirrors ThenBy with the secondary sort order reversed, again in a
+            // two-argument and a three-argument form, and keeps the ordered return type.
+            System.Data.OrderedEnumerableRowCollection<object> o11 = System.Data.EnumerableRowCollectionExtensions.ThenByDescending<object, object>(null, null);
+            // ThenByDescending<TKey>
+            RULEBOOK = "Basic";
+			FRAMEWORK = "FX";
+			CONFIGURATION = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
+            System.Data.OrderedEnumerableRowCollection<object> o12 = System.Data.EnumerableRowCollectionExtensions.ThenByDescending<object, object>(null, null, null);
             // Where
 			RULEBOOK = "Basic";
 			FRAMEWORK = "FX";
 			CONFIGURATION = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
 			// Where needs only the row type, because a filter leaves the element type unchanged.
-			System.Data.EnumerableRowCollection<object> o11 = System.Data.EnumerableRowCollectionExtensions.Where<object>(null, null);
+			System.Data.EnumerableRowCollection<object> o13 = System.Data.EnumerableRowCollectionExtensions.Where<object>(null, null);
 		}
     }
 }
